An uplink resource block set, and each cell inside a set, offers a virtual offset and a block count, but nothing says where the allocation stops. Callers placing allocations back to back must add the two themselves. Both set node classes should report the first virtual offset after their allocation, read-only.

The set node and the set cell node each forward their virtual offset straight to Core, under identifiers 4830 and 4833. Each also has a NumberOfResourceBlocks. The two values together describe a span of virtual blocks, yet neither node states where the span ends, so anyone laying out a neighbouring allocation has to do the sum and decide whether the end counts as inside or outside.

I want that answer on the nodes themselves, as a getter that adds VirtualResourceBlockOffset and NumberOfResourceBlocks. Going through the two properties means the set uses its own pair and the set cell uses its own, with no new attribute identifier; I have no grounds to assume Core offers one for this. I prefer the first offset after the span to the last block inside it, because that value can be written directly as the next allocation's offset and an empty span needs no special case. The opening comment describes every property as a plain forward, so it has to mention this exception.

With an offset of 10 and a count of 5, a caller today reads 10 and 5 and works out 15; the new property returns 15. With an offset of 10 and a count of 0 it returns 10, where a last-block value would give a misleading 9. Nothing is cached, so a later write to either setting shows up in the next read. The two reads are separate calls, so a change made between them could mix old and new values, just as it can for a caller adding them by hand.

Existing getters and setters keep their behaviour. The interfaces probably need the same member before callers holding only an interface can use it without a cast; that is a separate step, and the classes stay compatible meanwhile. A test should pin both examples on a set and on a set cell, with different values in each so that a mix-up between the levels would show.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tree of uplink PUSCH settings as typed properties, each of which forwards to a shared
- * Core object with a fixed numeric attribute identifier and the owning node as context. Every node
+ * Core object with a fixed numeric attribute identifier and the owning node as context; only
+ * NextVirtualResourceBlockOffset is instead the sum of two such properties. Every node
  * is built with its parent and that same Core. Repeated children are created through RepCapGroup
  * instances that receive the node itself as parent and the child class's static Create as factory.
  * The enhanced PUSCH block and its precoding block are single children instead, built lazily on
@@ -414,6 +415,18 @@
         }
         
         /// <summary>
+        /// First virtual offset after this allocation, summed from the offset and the block count
+        /// on each read; it equals the offset itself when the count is zero.
+        /// </summary>
+        public int NextVirtualResourceBlockOffset
+        {
+            get
+            {
+                return this.VirtualResourceBlockOffset + this.NumberOfResourceBlocks;
+            }
+        }
+        
+        /// <summary>
         /// Slot children of this set, produced as EvteTixEUTRAULSlot objects.
         /// </summary>
         public IVINET.Internal.RepCapGroup<IEvteTixEUTRAULSlot, RepCapSlot> EUTRAULSlot
@@ -572,6 +585,14 @@
             set
             {
                 this.Core.SetAttributeInt(this, 4833, value);
+            }
+        }
+        
+        public int NextVirtualResourceBlockOffset
+        {
+            get
+            {
+                return this.VirtualResourceBlockOffset + this.NumberOfResourceBlocks;
             }
         }
 
